Simplify how the simulated temperature controller reaches its virtual EEPROM. Every read, every store and every write to disk repeats the same long cast of the monitoring controller, fifteen times in all, so the field names that matter are hard to pick out and a slip is easy to miss. There is also an autosave switch that is never anything but on, which suggests a deferred-save mode that does not exist. State the cast once and drop the pretend switch. Stored values, disk writes, error handling and everything callers see must stay exactly as they are.

The virtual EEPROM lives on the XFe_8Sim monitoring controller, but this class holds that controller as ControllerMonitoring, whose type does not offer VEEPROMData directly. So each place that needs it writes out ControllerMonitoring as ControllerMonitoringXFe_8Sim in parentheses and then continues to the member. That happens once in the emptiness check, once at the end of SaveAllSettingsToEEPROM, six times in the read switch, and seven times in the store switch and the disk write after it.

The cost is readability more than anything. In both switches the only part of the access path that differs from case to case is the last field name, and it sits far along a very long line. Two of those names, TrayTargetTemperatureDrift and TrayTargetTemperatureDriftON, differ by two letters, and HeaterON and ManifoldHeaterON are close as well. A wrong pairing of case label and field is just what a reviewer should catch, and the repeated cast works against that.

The second piece of noise is _autosave. The field starts as true, and its only assignment, just before the final write in SaveAllSettingsToEEPROM, sets it to true again. It is private, so nothing outside the class sets it in ordinary code. The condition in SaveSettingToEEPROM therefore always holds. Anyone reading the bulk save has to work out whether writes are being held back until the end; they are not, because each stored setting goes to disk straight away and the last call writes once more.

I want a private property that performs the cast, placed beside InstrumentConfigurationData. That neighbour already does the same kind of thing for configuration: a getter with an as cast, evaluated on each access. Following it means the class has one habit for both, and the cast is still evaluated at the moment of use. I prefer that to a field filled in the constructor, which would fix the reference at construction and so rest on an assumption about ControllerMonitoring that I would have to check first.

It is tempting to go further and take TemperatureData into a local at the top of each switch. I decide against it for two reasons. First, I would have to check that it is a reference type; if it is a struct, storing through a local copy would silently lose the value. Second, a local taken before the switch touches the monitoring controller even for a name that matches no case, which the read switch does not do today. Keeping the full path from the property to the field in every case avoids both questions.

The as cast has to stay an as cast. If the monitoring controller is of some other type, the present expression yields null and the member access after it throws NullReferenceException inside the try block. With the property the null comes back just the same and the member access still fails in the same place, inside the same try. A direct cast would throw InvalidCastException instead, with a different message reaching the catch block, and that is a change nobody is asking for.

Removing _autosave must not alter how often the disk is written. SaveSettingToEEPROM keeps its write after the switch, now without a condition, so it still runs when the name matches no case. SaveAllSettingsToEEPROM keeps its closing write too. That last write is probably redundant, since every store before it has already saved, but dropping it changes the number of disk writes, and this work is meant to leave behaviour alone. The comments that mention _autosave need rewording so that they describe unconditional writes.

Take a concrete store and read. SaveSettingToEEPROM("TrayTargetTemperature", 37.0) today assigns 37.0 to the TrayTargetTemperature field, finds _autosave true and writes the virtual EEPROM to disk; afterwards ReadSettingFromEEPROM("TrayTargetTemperature") returns a boxed 37.0. With the new lines the same field receives 37.0, the write follows directly, and the read returns the same boxed 37.0. For a name such as "Unknown", the store assigns nothing and still writes once, both before and after.

Callers should notice nothing. ControllerXFe_8Sim constructs this class with three arguments and reads TrayHeaterStatus and ManifoldHeaterSetTemperature from it, and neither those members nor the constructor signature is involved. The names accepted by the two switches stay the same, as do the types the values are unboxed to: double for the temperatures and the offset, bool for the switches. No stored field is renamed, so an EEPROM file already on disk is not affected by this.

A useful test stores a distinct value under each of the six names and reads each one back, because the real risk here is a crossed field while retyping the cases. It should use different numbers for the tray target, the offset and the drift, and set the three booleans one at a time, so that a swap shows up. Beyond that, I would pin down that a store with an unmatched name still triggers a disk write, and that a tray target of 0 still makes IsEEPROMEmpty return true while the virtual EEPROM is available.

@@ -37,6 +37,19 @@
             }
         }
 
+        /// <summary>
+        /// The monitoring controller as the simulated type that holds the virtual EEPROM. Uses an
+        /// `as` cast, so it yields null when another controller type was passed in; members are
+        /// therefore accessed inside the try blocks of the EEPROM methods.
+        /// </summary>
+        private ControllerMonitoringXFe_8Sim SimulatedMonitoring
+        {
+            get
+            {
+                return ControllerMonitoring as ControllerMonitoringXFe_8Sim;
+            }
+        }
+
 
         public ControllerTemperatureXFe_8Sim(IControllerMonitoring InstrMon, 
             IConfigurationService configurationService, 
@@ -229,7 +242,7 @@
                 // exactly 0.
                 if (!(bool)ControllerMonitoring.GetSpecialProperty("VirtualEEPROMAvailable"))
                     return true;
-                if ((ControllerMonitoring as ControllerMonitoringXFe_8Sim).VEEPROMData.TemperatureData.TrayTargetTemperature == 0)
+                if (SimulatedMonitoring.VEEPROMData.TemperatureData.TrayTargetTemperature == 0)
                     return true;
             }
             catch (Exception e)
@@ -305,11 +318,9 @@
                 SaveSettingToEEPROM("TrayTargetTemperatureDrift", _configurationService.Get<double>(ConfigurationSetting.TrayTargetTemperatureDrift));
                 SaveSettingToEEPROM("TrayTargetTemperatureDriftON", _configurationService.Get<bool>(ConfigurationSetting.TrayTargetTemperatureDriftOn));
 
-                // With _autosave true, each SaveSettingToEEPROM call above has already written the
-                // virtual EEPROM to disk, and this call writes it once more with all values in
-                // place.
-                _autosave = true;
-                (ControllerMonitoring as ControllerMonitoringXFe_8Sim).SaveVirtualEEPROMToXDrive();
+                // Each SaveSettingToEEPROM call above has already written the virtual EEPROM to
+                // disk, and this call writes it once more with all values in place.
+                SimulatedMonitoring.SaveVirtualEEPROMToXDrive();
             }
             catch (Exception e)
             {
@@ -317,7 +328,6 @@
             }
         }
 
-        private bool _autosave = true;
         /// <summary>
         /// Names match with case, unlike GetSpecialProperty. An unknown name, or an exception that
         /// is published here, returns a boxed int 0 instead of the stored value.
@@ -329,22 +339,22 @@
                 switch (Name)
                 {
                     case "TrayTargetTemperature":
-                        return (ControllerMonitoring as ControllerMonitoringXFe_8Sim).VEEPROMData.TemperatureData.TrayTargetTemperature;
+                        return SimulatedMonitoring.VEEPROMData.TemperatureData.TrayTargetTemperature;
 
                     case "ManifoldTargetOffset":
-                        return (ControllerMonitoring as ControllerMonitoringXFe_8Sim).VEEPROMData.TemperatureData.ManifoldTargetOffset;
+                        return SimulatedMonitoring.VEEPROMData.TemperatureData.ManifoldTargetOffset;
 
                     case "HeaterON":
-                        return (ControllerMonitoring as ControllerMonitoringXFe_8Sim).VEEPROMData.TemperatureData.HeaterON;
+                        return SimulatedMonitoring.VEEPROMData.TemperatureData.HeaterON;
 
                     case "ManifoldHeaterON":
-                        return (ControllerMonitoring as ControllerMonitoringXFe_8Sim).VEEPROMData.TemperatureData.ManifoldHeaterON;
+                        return SimulatedMonitoring.VEEPROMData.TemperatureData.ManifoldHeaterON;
  
                     case "TrayTargetTemperatureDrift":
-                        return (ControllerMonitoring as ControllerMonitoringXFe_8Sim).VEEPROMData.TemperatureData.TrayTargetTemperatureDrift;
+                        return SimulatedMonitoring.VEEPROMData.TemperatureData.TrayTargetTemperatureDrift;
 
                     case "TrayTargetTemperatureDriftON":
-                        return (ControllerMonitoring as ControllerMonitoringXFe_8Sim).VEEPROMData.TemperatureData.TrayTargetTemperatureDriftON;
+                        return SimulatedMonitoring.VEEPROMData.TemperatureData.TrayTargetTemperatureDriftON;
                 }
             }
             catch (Exception e)
@@ -364,33 +374,32 @@
                 switch (Name)
                 {
                     case "TrayTargetTemperature":
-                        (ControllerMonitoring as ControllerMonitoringXFe_8Sim).VEEPROMData.TemperatureData.TrayTargetTemperature = (double)Value;
+                        SimulatedMonitoring.VEEPROMData.TemperatureData.TrayTargetTemperature = (double)Value;
                         break;
 
                     case "ManifoldTargetOffset":
-                        (ControllerMonitoring as ControllerMonitoringXFe_8Sim).VEEPROMData.TemperatureData.ManifoldTargetOffset = (double)Value;
+                        SimulatedMonitoring.VEEPROMData.TemperatureData.ManifoldTargetOffset = (double)Value;
                         break;
 
                     case "HeaterON":
-                        (ControllerMonitoring as ControllerMonitoringXFe_8Sim).VEEPROMData.TemperatureData.HeaterON = (bool)Value;
+                        SimulatedMonitoring.VEEPROMData.TemperatureData.HeaterON = (bool)Value;
                         break;
 
                     case "ManifoldHeaterON":
-                        (ControllerMonitoring as ControllerMonitoringXFe_8Sim).VEEPROMData.TemperatureData.ManifoldHeaterON = (bool)Value;
+                        SimulatedMonitoring.VEEPROMData.TemperatureData.ManifoldHeaterON = (bool)Value;
                         break;
 
                     case "TrayTargetTemperatureDrift":
-                        (ControllerMonitoring as ControllerMonitoringXFe_8Sim).VEEPROMData.TemperatureData.TrayTargetTemperatureDrift = (double)Value;
+                        SimulatedMonitoring.VEEPROMData.TemperatureData.TrayTargetTemperatureDrift = (double)Value;
                         break;
                     case "TrayTargetTemperatureDriftON":
-                        (ControllerMonitoring as ControllerMonitoringXFe_8Sim).VEEPROMData.TemperatureData.TrayTargetTemperatureDriftON = (bool)Value;
+                        SimulatedMonitoring.VEEPROMData.TemperatureData.TrayTargetTemperatureDriftON = (bool)Value;
                         break;
 
                 }
                 // Runs even when the name matched no case, so the virtual EEPROM is written to
-                // disk after every call while _autosave is true.
-                if (_autosave)
-                    (ControllerMonitoring as ControllerMonitoringXFe_8Sim).SaveVirtualEEPROMToXDrive();
+                // disk after every call that gets past the switch without an exception.
+                SimulatedMonitoring.SaveVirtualEEPROMToXDrive();
 
             }
             catch (Exception e)
